Path arrays misbehave on two kinds of awkward curve. With a spacing instead of a count on a closed path, an exact fit puts the last copy at the end of the curve, which is also its start. That copy lands exactly on the first one. With alignment on, any spot where the tangent has no direction in the UCS plane currently reads as angle 0. Examples are a zero-length segment, a cusp, or a stretch running straight along UCS Z. The copy there is wrongly turned toward UCS X. Closed paths should never get a stacked duplicate, and such copies should keep a sensible orientation.

Path builds a list of distances along the curve and turns each one into a displacement that moves the base point onto the curve. With align set, a rotation about the copy's own location is added. In count mode the closed and open cases are already told apart. For a closed curve the distances are len*k/n, so the last copy stops one step before the start. The spacing branch makes no such distinction. It computes whole = floor(len/spacing + 1e-9) + 1 and adds Math.Min(len, spacing*k) for every k below that, on open and closed curves alike.

On a closed curve the point at distance len is the point at distance 0. Take a closed polyline of length 100 and spacing 25. Today whole is floor(4 + 1e-9) + 1 = 5, so the distances are 0, 25, 50, 75 and 100. The fifth copy lands exactly on the first. It is an invisible duplicate that doubles any later selection or plot at that spot, and Items reports 5. The 1e-9 nudge exists to keep the last item of an exact fit on an open curve, and that is exactly what causes the overlap on a closed one.

I want the closed spacing case to match the closed count case. When the curve is closed and the last distance sits on the end, that distance is dropped. I keep the spacing formula itself untouched, because open curves rely on it to include the end point. The check is len minus the last distance, compared with len*1e-9. That is not the same tolerance the floor uses, which allows 1e-9 of a step rather than 1e-9 of len, so "exact fit" does not mean quite the same thing in both places. Because of Math.Min, the last value is clamped to len whenever spacing*k overshoots, and a tiny undershoot still falls inside the tolerance. I also require more than one distance, so a spacing larger than the loop still yields its single copy at 0. For the example the result becomes 0, 25, 50, 75. Items drops from 5 to 4, and a caller will see that. An open curve of length 100 with spacing 25 still gives five distances, ending at 100.

The second weakness is in the align branch. The angle is Math.Atan2(dU.Y, dU.X) of the first derivative, taken into the UCS. If that vector has no component in the UCS plane, Atan2(0,0) returns 0. This happens when the derivative is zero, as at a duplicated polyline vertex or a degenerate spline stretch, or when the path runs along UCS Z. The copy is then rotated by 0 - baseAng. Suppose a path that starts heading up the UCS Y axis, so baseAng is π/2, and hits a zero-length segment. The copy there is turned by -π/2 while its neighbours are not rotated at all. Worse, when the very first distance is degenerate, baseAng becomes 0 and every later copy is rotated by its full tangent angle instead of by the change in tangent.

I considered a fixed absolute threshold on dU.X and dU.Y, but the size of the derivative depends on how the curve is parameterized. A polyline's derivative has the length of its segment, and a spline's can be anything. So I judge the planar part against the full tangent length. It must be above 1e-9 times that length, and the full length must itself be above 1e-12. Both comparisons are written in the negated form, as the length check at the top of Path already is, so a NaN vector also counts as having no direction. The test and the angle move into a small private helper that returns false when there is no usable direction. That keeps the loop readable and keeps the WCS-to-UCS step next to the Atan2.

There are two possible fallbacks: skip the copy, or give it some orientation. Skipping would change how many copies a count request yields, which nobody asked for. So the copy is kept and takes the angle of the last valid tangent. In practice the neighbouring direction is what a user expects at a zero-length kink. The reference angle also changes meaning slightly. It becomes the first valid tangent instead of the tangent at k == 0. Copies before it get ang equal to baseAng, which is still 0 at that point, so they are not rotated at all. A small flag records whether the reference has been set. That way a real tangent angle of exactly 0 is not mistaken for "unset".

Once at least one valid tangent exists, the output for a path without degenerate spots is unchanged. Every angle comes out of the same Atan2 of the same transformed derivative, the first one becomes baseAng, and the rotation expression is the same. Path with align off is untouched apart from the closed-spacing duplicate. Grid and Polar are not involved at all.

The doc comment on Path says each computed distance produces one copy. That is still true, but the comment should now say that a closed spacing run leaves out the end point, and that align copies without a usable tangent keep the previous orientation. The comment about the first tangent being the reference becomes "first valid tangent".

Tests should pin down several cases. A closed curve of length 100 with spacing 25 gives four copies and Items 4. The same curve with spacing 30 still gives 0, 30, 60 and 90. An open curve with spacing 25 still gives five copies. An aligned polyline with a duplicated vertex gives that copy the rotation of its predecessor. A path whose first segment runs along UCS Z leaves the first copies unrotated and measures later ones against the first in-plane tangent.

@@ -264,7 +264,9 @@
         }
         /// <summary>
         /// A positive count takes priority over spacing. Each computed distance along the curve,
-        /// including 0, produces one copy moved so that the base point lands on the curve.
+        /// including 0, produces one copy moved so that the base point lands on the curve. On a
+        /// closed curve the end point coincides with the start, so no copy is placed there. When
+        /// aligning, a copy whose tangent has no direction in the UCS plane keeps the previous angle.
         /// </summary>
         public static BuildResult Path(Database db, ObjectId[] sources, Matrix3d ucs, Point3d baseWcs, Curve path, int count, double spacing, bool align)
         {
@@ -289,10 +291,16 @@
                 // Example: length 10 with spacing 3 gives floor(3.33)+1 = 4 items at 0, 3, 6, 9.
                 // The 1e-9 keeps an exact fit such as 9/3 from losing its last item.
                 for (int k = 0; k < whole; k++) dists.Add(Math.Min(len, spacing * k));
+                // On a closed curve the end is the start, so a last item on the end would sit exactly
+                // on the first one. Example: a closed length of 100 with spacing 25 gives 0, 25, 50,
+                // 75 instead of also placing a fifth item at 100.
+                if (path.Closed && dists.Count > 1 && len - dists[dists.Count - 1] <= len * 1e-9)
+                    dists.RemoveAt(dists.Count - 1);
             }
             if (dists.Count == 0) return res;
             var axisW = ucs.CoordinateSystem3d.Zaxis;
-            double baseAng = 0;
+            double baseAng = 0, lastAng = 0;
+            bool haveBase = false;
             var xforms = new List<Matrix3d>();
             for (int k = 0; k < dists.Count; k++)
             {
@@ -300,13 +308,19 @@
                 var xf = Matrix3d.Displacement(loc - baseWcs);
                 if (align)
                 {
-                    var dW = path.GetFirstDerivative(path.GetParameterAtDistance(dists[k]));
-                    var dU = dW.TransformBy(ucs.Inverse());                                  // WCS -> UCS
-                    // The tangent angle is measured in the UCS plane.
-                    double ang = Math.Atan2(dU.Y, dU.X);
-                    // The first tangent is the reference, so the first copy keeps the source
-                    // orientation and later copies turn by the change in tangent.
-                    if (k == 0) baseAng = ang;
+                    // The tangent angle is measured in the UCS plane. A tangent with no direction in
+                    // that plane (a zero-length segment, a cusp, or a stretch running along UCS Z)
+                    // would read as Atan2(0,0) = 0 and snap the copy to UCS X, so such a copy keeps
+                    // the angle of the last valid tangent instead.
+                    double ang;
+                    if (TryTangentAngle(path, dists[k], ucs, out ang))
+                    {
+                        // The first valid tangent is the reference, so the copies up to and including
+                        // it keep the source orientation and later copies turn by the change in tangent.
+                        if (!haveBase) { baseAng = ang; haveBase = true; }
+                        lastAng = ang;
+                    }
+                    else ang = haveBase ? lastAng : baseAng;
                     // The rotation is applied after the displacement.
                     xf = Matrix3d.Rotation(ang - baseAng, axisW, loc) * xf;                  // rotate about the location of EACH copy
                 }
@@ -316,5 +330,21 @@
             res.Items = xforms.Count;
             return res;
         }
+        /// <summary>
+        /// Angle of the path tangent at a distance, measured in the UCS plane. Returns false when the
+        /// tangent is zero or has no component in that plane, so there is no direction to align to.
+        /// </summary>
+        private static bool TryTangentAngle(Curve path, double dist, Matrix3d ucs, out double ang)
+        {
+            ang = 0;
+            var dW = path.GetFirstDerivative(path.GetParameterAtDistance(dist));
+            var dU = dW.TransformBy(ucs.Inverse());                                          // WCS -> UCS
+            // Judged relative to the full tangent, since its length depends on the parameterization.
+            // The negated tests also reject a NaN tangent.
+            double full = dU.Length, planar = Math.Sqrt(dU.X * dU.X + dU.Y * dU.Y);
+            if (!(full > 1e-12) || !(planar > full * 1e-9)) return false;
+            ang = Math.Atan2(dU.Y, dU.X);
+            return true;
+        }
     }
 }
